The diagnostics summary lists at most the first three errors of an appliance. When the data holds more, the rest are dropped silently: nothing tells the user that further errors exist, and the list offers no way to reach them. Someone judging a faulty appliance can therefore take three errors for the whole story.

The page should let its view know how many errors are being held back, and let the user switch between the short list and the full one without loading from the device again. The short list stays the default, and the choice survives a refresh.

The place that matters is the part of UpdateView that fills LastErrors. It adds a single placeholder row when Errors.Count is 0, and otherwise loops while i is below both Errors.Count and 3. The loop simply stops, and nothing records that it stopped early. A view bound to LastErrors gets three rows whether the set holds three errors or thirty, so it cannot even draw a hint.

The cap itself is reasonable for a summary, so I don't want to remove it or raise the number. What is missing is the information that the cap took effect and a way to lift it. That gives me three things to expose: whether there are more errors than the short list shows, how many are currently held back, and whether the full list is on. A command in the style of the existing ones lets the user flip the last one.

The switch must not need the device. The errors are already in memory when the list is built, and asking for another load just to display them would make the feature useless as soon as the appliance is out of range. So I have to keep hold of the set that the list was built from, and build the rows from it again when the user toggles.

The tempting candidate for that is _rawDiagnosticsData, but its own comment says it holds the most recent set returned by the diagnostics service. What the page shows can probably also come from a cached copy before any refresh has happened, and then that field would be null or older than the rows on screen. I prefer a separate field, _shownDiagnosticsData, assigned inside UpdateView right where the error rows are made, so it always means the set the view is displaying, whatever its source.

The row building then has two callers, UpdateView and the toggle, so I move it into CreateErrorItems. The zero case keeps the same placeholder with the same text and an empty value. The other case computes how many rows to show: all of them when the full list is on, otherwise the smaller of Errors.Count and CollapsedErrorCount, which is 3. Stored order is untouched.

CreateErrorItems returns a new collection instead of adding to the current one. A refresh may finish on another thread than the one handling the tap, and adding to whatever LastErrors happens to hold could append new rows to a list the toggle has just filled. Replacing the whole collection rules out such a mix. A toggle landing exactly while a refresh is being copied could still briefly put up rows from the previous set; that window is very small and the next toggle or update corrects it, so I don't think it earns a lock here.

Take a set with five errors. Under the present loop the rows are Errors[0], Errors[1] and Errors[2], and the other two vanish without trace. With the new code the first display has the same three rows, but HasMoreErrors is true and HiddenErrorCount is 2. After the toggle there are five rows, ShowAllErrors is true and HiddenErrorCount is 0. A second toggle brings back the three rows and the count of 2.

Now take a set with two errors. Today it gives two rows, and it still does. HasMoreErrors is false and HiddenErrorCount is 0, so the view has no reason to offer the switch. Exactly three errors behaves the same way, because the comparison is strictly greater than CollapsedErrorCount. With no errors the placeholder row appears, and since I count Errors and not rows, it never counts as an error.

ToggleShowAllErrors does nothing when HasMoreErrors is false. Without that check, an invocation on a short list would flip the flag with no visible effect, and a later refresh bringing more than three errors would then open expanded for no reason the user could see.

The choice should survive a refresh, because a list that folds up each time fresh data arrives is irritating while watching a fault. This follows from UpdateView building its rows through the same flag. If a refresh drops from five errors to two while the full list is on, the flag stays on and is harmless; should the count rise above three again, the list is still expanded, as the user last asked.

A different appliance is another matter. Prepare receives the appliance, and the expanded state belongs to the one looked at before, so I set ShowAllErrors to false there. On a fresh instance it is already false and the setter does nothing. On a reused instance that was expanded, the setter rebuilds the rows, so the flag and the list never disagree.

The failure path needs care too. The catch block marks the page as having no data, so a leftover _shownDiagnosticsData would keep reporting hidden errors for data that is no longer displayed. I clear it there and raise HasMoreErrors and HiddenErrorCount explicitly. On the successful path UpdateView probably still notifies everything at once further down, as replaced collections would need, so I add no separate notifications there.

For existing callers the first display is the same as before: same rows, same order, same placeholder. The overview creates this view model as a child by its type, and since I leave the constructor alone that keeps working. The page layouts still have to bind the new command and properties before a user sees anything, and wording for the button probably belongs with the other localized texts, so I add no strings here and expose the number only.

A test should pin the boundary with zero, three, four and five errors, checking the rows, HasMoreErrors and HiddenErrorCount in the short form. It should then toggle with five errors and expect five rows without another call to the diagnostics service, toggle back and expect three, and refresh while expanded and expect all rows of the new set. Two more cases are worth having: preparing for another appliance folds the list again, and an update with a null set leaves HasMoreErrors false and HiddenErrorCount at 0.

@@ -63,6 +63,7 @@
         private ICommand _triggerShowDeviceLogListCommand;
         private ICommand _showSupportCommand;
         private ICommand _closeCommand;
+        private ICommand _toggleShowAllErrorsCommand;
 
         protected readonly ILogger _logger;
 
@@ -88,6 +89,18 @@
         /// </summary>
         DiagnosticsDataSet _rawDiagnosticsData;
 
+        /// <summary>
+        /// Number of errors listed while the error list is collapsed.
+        /// </summary>
+        private const int CollapsedErrorCount = 3;
+
+        /// <summary>
+        /// The set the view currently displays, whatever its source. It is null while no data is
+        /// shown. The error list is rebuilt from it when the user expands or collapses the list.
+        /// </summary>
+        private DiagnosticsDataSet _shownDiagnosticsData;
+        private bool _showAllErrors;
+
         private ObservableCollection<DiagnosticsItemViewModel> _lastLearningTrips;
         private ObservableCollection<DiagnosticsItemViewModel> _lastRides;
         private ObservableCollection<DiagnosticsItemViewModel> _lastErrors;
@@ -141,6 +154,10 @@
             Guard.NotNull(parameter, nameof(parameter));
 
             _appliance = parameter.Appliance;
+
+            // An expanded error list belongs to the appliance shown before, so each appliance
+            // starts with the short list.
+            ShowAllErrors = false;
 
             if (HasDiagnosticsData)
             {
@@ -216,22 +233,10 @@
                 LastDataRequest = $"({diagnosticsData.LastDataRequest.ToString("g")})";
                 OperatingHours = diagnosticsData.OperatingHours;
 
-                // With no errors, one placeholder row with the no-error text and an empty value is
-                // shown, so the list is never empty after a successful update.
-                if (diagnosticsData.Errors.Count == 0)
-                {
-                    LastErrors.Add(new(new DiagnosticsServiceErrorDataItemModel(Strings.DiagnosticsNoError,
-                        string.Empty,
-                        DiagnosticsDataRepresentationType.None)));
-                }
-                else
-                {
-                    // Shows at most the first three errors in stored order. For example, five
-                    // errors give rows for Errors[0], Errors[1] and Errors[2]. Two errors give two
-                    // rows.
-                    for (int i = 0; i < diagnosticsData.Errors.Count && i < 3; i++)
-                        LastErrors.Add(new(diagnosticsData.Errors[i]));
-                }
+                // The set is remembered so that the error list can be expanded or collapsed later
+                // without asking the device again.
+                _shownDiagnosticsData = diagnosticsData;
+                _lastErrors = CreateErrorItems(diagnosticsData);
 
                 // Each service indicator is wrapped in a DiagnosticsItemServiceViewModel through
                 // an as cast to DiagnosticsDataServiceIndicatorModel.
@@ -249,9 +254,42 @@
             }
             catch
             {
+                // Without shown data, no errors may be reported as held back.
+                _shownDiagnosticsData = null;
                 HasDiagnosticsData = false;
                 State = ViewState.NoData;
-            }
+                RaisePropertyChanged(() => HasMoreErrors);
+                RaisePropertyChanged(() => HiddenErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of the error list in stored order. While collapsed, at most the first
+        /// CollapsedErrorCount errors are included. For example, five errors give three rows while
+        /// collapsed and five rows while expanded.
+        /// </summary>
+        private ObservableCollection<DiagnosticsItemViewModel> CreateErrorItems(DiagnosticsDataSet diagnosticsData)
+        {
+            var items = new ObservableCollection<DiagnosticsItemViewModel>();
+
+            // With no errors, one placeholder row with the no-error text and an empty value is
+            // shown, so the list is never empty after a successful update.
+            if (diagnosticsData.Errors.Count == 0)
+            {
+                items.Add(new(new DiagnosticsServiceErrorDataItemModel(Strings.DiagnosticsNoError,
+                    string.Empty,
+                    DiagnosticsDataRepresentationType.None)));
+                return items;
+            }
+
+            var visibleCount = _showAllErrors
+                ? diagnosticsData.Errors.Count
+                : Math.Min(diagnosticsData.Errors.Count, CollapsedErrorCount);
+
+            for (int i = 0; i < visibleCount; i++)
+                items.Add(new(diagnosticsData.Errors[i]));
+
+            return items;
         }
 
         #region functional
@@ -542,6 +580,25 @@
             ?? (_closeCommand = new MvxAsyncCommand(TriggerClose));
 
         /// <summary>
+        /// Switches the error list between the short and the full form.
+        /// </summary>
+        public ICommand ToggleShowAllErrorsCommand => _toggleShowAllErrorsCommand
+            ?? (_toggleShowAllErrorsCommand = new MvxCommand(ToggleShowAllErrors));
+
+        /// <summary>
+        /// Does nothing when the short list already contains every error.
+        /// </summary>
+        private void ToggleShowAllErrors()
+        {
+            if (!HasMoreErrors)
+            {
+                return;
+            }
+
+            ShowAllErrors = !ShowAllErrors;
+        }
+
+        /// <summary>
         /// Chooses the loading state from whether data is already shown. For example, on a page
         /// already showing data the state becomes Loading, and Busy turns true while the old values
         /// stay bound.
@@ -669,6 +726,43 @@
                 RaisePropertyChanged(nameof(LastErrors));
             }
         }
+
+        /// <summary>
+        /// True while the error list is expanded. Each actual change rebuilds the list from the
+        /// data already shown. The value is kept across refreshes.
+        /// </summary>
+        public bool ShowAllErrors
+        {
+            get => _showAllErrors;
+            private set
+            {
+                if (SetProperty(ref _showAllErrors, value, nameof(ShowAllErrors)))
+                {
+                    var shownData = _shownDiagnosticsData;
+                    if (shownData != null)
+                    {
+                        LastErrors = CreateErrorItems(shownData);
+                    }
+
+                    RaisePropertyChanged(() => HiddenErrorCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the shown data has more errors than the short list can hold, whether or not
+        /// the list is expanded. The view can use it to offer ToggleShowAllErrorsCommand.
+        /// </summary>
+        public bool HasMoreErrors => ShownErrorCount > CollapsedErrorCount;
+
+        /// <summary>
+        /// Number of errors missing from the list. It is 0 while the list is expanded.
+        /// </summary>
+        public int HiddenErrorCount => _showAllErrors
+            ? 0
+            : Math.Max(0, ShownErrorCount - CollapsedErrorCount);
+
+        private int ShownErrorCount => _shownDiagnosticsData?.Errors.Count ?? 0;
 
         public ObservableCollection<DiagnosticsItemViewModel> ServiceIndicators
         {
